When the same file name occurs more than once under the application directory, the path returned for a lookup is close to arbitrary. The search goes depth-first in whatever order the file system lists entries. A copy buried deep in one folder can beat a copy sitting directly in a sibling folder. Which one wins can also change between machines and file systems. Lookups for configuration files such as currency codes and standard taxonomies should return the copy nearest the starting directory. Ties at equal depth should resolve the same way everywhere.

ListFilesAndFolders first scans the plain files of the directory it is given. It checks them in the order listFiles returns them and keeps the first one whose name equals str2, ignoring case. If nothing matches and the directory's path contains the application path, it walks the same array again. It recurses into each subdirectory in turn and stops looking at further directories as soon as one recursive call returns something other than "NULL". That is a plain depth-first search whose visiting order is whatever java.io.File.listFiles hands back.

This has two consequences for the result. First, depth is ignored across siblings. Say APPPATH is /app and "type.xml" sits at /app/a/x/type.xml and also at /app/b/type.xml, and listFiles returns a before b. The current lines descend into a, then into x, and return /app/a/x/type.xml. They never reach the shallower copy in b. If listFiles happens to return b first, the answer flips to /app/b/type.xml. Second, listFiles guarantees no order at all, so the same tree can give different answers on different file systems. PrepareDataModel and Validator resolve configuration files this way through GetFilePath with the application path as the start, so the layout of a deployment quietly decides which currencyCodes.xml or StandardTaxonomies.xml gets loaded.

What I want is a search where the copy closest to the starting directory wins. Among copies at the same depth, the winner should be fixed by name and not by listing order. A breadth-first walk gives the first property directly. Sorting each directory's entries gives the second.

The code itself suggests a smaller alternative. I could keep the recursion and only sort the array before both loops. That makes the result stable, but a deep match in an alphabetically early folder still beats a shallow one in a later folder, which is the more surprising half of the problem. I could also make two passes: first every plain file at each level, then recursion. That amounts to breadth-first done awkwardly with repeated listings. So I replace the recursion with a queue of directory paths. The queue starts with str1 and works through directories in order. Within each directory it checks the plain files first, then queues the subdirectories. It stops as soon as str holds something other than "NULL".

The rule that limits descent has to stay exactly as it is. Today, recursion is allowed when the directory's path, with backslashes turned into slashes, contains the slash-normalised application path. For the top-level call that path is str1 as passed. For nested calls it is getAbsolutePath() of the subdirectory. I keep that distinction by queueing strings, not File objects: str1 goes in as given, and children go in as getAbsolutePath(). The same containment test then runs on the same strings as before. A directory outside the application path is still searched one level deep, and the fallback in GetFilePath still covers the whole tree under APPPATH. I pull the test into a small private helper so the loop reads cleanly. The helper does the same replace and contains calls with the same cast.

For the ordering I sort each listing with System.Array.Sort and a comparison on getName(). The primary key is OrdinalIgnoreCase, because the match itself ignores case and sorting this way keeps names that differ only in case next to each other. The second key is an ordinal comparison, so two entries that differ only in case still get a fixed order. This matters on case-sensitive file systems. If a directory holds both "Type.xml" and "type.xml" and the lookup is "TYPE.XML", both match today and listFiles decides. With the new ordering, "Type.xml" always comes first, because 'T' sorts before 't' ordinally, so it wins. I use the .NET array sort and a generic queue rather than anything from java.util, because the file only relies on java.io and java.lang so far, and the .NET standard library is always there.

The early exit for a missing path or a plain file stays in front, unchanged, so those cases still return "NULL" at once. The counter i only mirrored "str is not NULL" and is no longer needed. The loop condition and the test before queueing subdirectories check str directly.

Some behaviour stays put on purpose. A single match directly in the starting directory is returned exactly as before. A lookup with no match anywhere still returns "NULL", so GetFilePath's fallback and its slash replacement behave as they do today. GetFileName is untouched. DiscoverFiles, SchemaModel and the form validator depend on its exact output, and its quirk with mixed separators is a separate matter.

One thing a caller could notice is logging. The entering and exiting messages for ListFilesAndFolders used to appear once per visited directory, because each recursive call logged. Now they appear once per search. Anyone counting log lines will see fewer, but the texts stay the same. If listFiles returns null for an unreadable directory, the code still throws, now from the sort and not from reading the array length. I am not changing that here.

Comments must follow the code. The file header says ListFilesAndFolders descends only under the application path. That stays true, but it should now also say that the search goes level by level and is ordered by name. The summary on GetFilePath should say that the nearest match wins. The old inline comments about the order listFiles returns entries in, and about the recursion loop skipping the remaining directories, describe mechanics that no longer exist. They get replaced with comments that describe the queue and the ordering.

A test should build a temporary tree under a directory that acts as APPPATH. It should put one copy of a name two levels deep under an alphabetically early folder and another copy one level deep under a later folder, then check that the shallower path is returned. A second case should put a copy in a subfolder of a directory outside APPPATH and check that it is not found, which confirms the one-level rule survived. A third case, on a case-sensitive file system, should place two case variants in one folder and check that the ordinally smaller name wins on every run. A last case should check that a missing start directory and an unmatched name both still yield "NULL".

@@ -3,7 +3,10 @@
  * application path from SharedDAO. It returns the absolute path with backslashes turned into
  * forward slashes, or the literal string "NULL" when nothing matches. ListFilesAndFolders compares
  * names without regard to case and descends into subdirectories only when the directory it
- * searches lies under the application path. GetFileName strips the directory part from a path.
+ * searches lies under the application path. It searches level by level, so the match nearest the
+ * starting directory wins, and it orders the entries of each directory by name, so the result does
+ * not depend on the order the file system lists them in. GetFileName strips the directory part
+ * from a path.
  */
 #pragma warning disable 109, 1591
 
@@ -13,7 +16,8 @@
   {
     /// <summary>
     /// str1 is the file name and str2 the starting directory; the order is reversed when they are
-    /// passed to ListFilesAndFolders.
+    /// passed to ListFilesAndFolders. When several files share the name, the one nearest the
+    /// starting directory is returned.
     /// </summary>
     public static string GetFilePath(string str1, string str2)
     {
@@ -53,46 +57,72 @@
       logger.log((global::org.apache.log4j.Priority) global::org.apache.log4j.Level.INFO, (object) "Entering listFilesAndFolders method which takes two String parameters, of FileStructure");
       string str = "NULL";
       global::java.io.File file = new global::java.io.File(str1);
-      int i = 0;
       // A missing path or a plain file returns "NULL" at once.
       if (!file.exists() || !file.isDirectory())
       {
         return "NULL";
       }
-      global::java.io.File[] files = file.listFiles();
-      int j = 0;
-      for (; j < files.Length; j++)
+      // Directories are searched level by level, starting with str1 itself. Within one directory
+      // the entries are ordered by name and the first plain file whose name equals str2, ignoring
+      // case, wins. So a match nearer to str1 beats a deeper one, whatever order listFiles uses.
+      global::System.Collections.Generic.Queue<string> pending = new global::System.Collections.Generic.Queue<string>();
+      pending.Enqueue(str1);
+      while (pending.Count > 0 && global::java.lang.String.instancehelper_equals(str, "NULL"))
       {
-        // Plain files in this directory are checked first. The first one whose name equals str2,
-        // ignoring case, wins, in the order listFiles returns them.
-        if (i == 0 && global::java.lang.String.instancehelper_equals(str, "NULL") && !files[j].isDirectory() && global::java.lang.String.instancehelper_equalsIgnoreCase(str2, files[j].getName()))
-        {
-          str = files[j].getAbsolutePath();
-          i = 1;
-          break;
-        }
-      }
-      // Recursion happens only when this directory's path, with separators normalised to slashes,
-      // contains the application path. So the fallback search covers the whole tree under the
-      // application path, while a directory outside it is searched one level deep.
-      if (global::java.lang.String.instancehelper_contains(global::java.lang.String.instancehelper_replace(str1, '\\', '/'), (global::java.lang.CharSequence) global::java.lang.String.instancehelper_replace(global::synobex.xbrl.validator.dao.SharedDAO.getAPPPATH(), '\\', '/')) && i == 0 && global::java.lang.String.instancehelper_equals(str, "NULL"))
-      {
-        j = 0;
+        string dir = pending.Dequeue();
+        global::java.io.File[] files = SortedEntries(dir);
+        int j = 0;
         for (; j < files.Length; j++)
         {
-          // Once a subdirectory returns something other than "NULL", the loop keeps running but
-          // skips the remaining directories.
-          if (i == 0 && global::java.lang.String.instancehelper_equals(str, "NULL"))
+          if (!files[j].isDirectory() && global::java.lang.String.instancehelper_equalsIgnoreCase(str2, files[j].getName()))
+          {
+            str = files[j].getAbsolutePath();
+            break;
+          }
+        }
+        // Subdirectories are queued only when this directory's path, with separators normalised to
+        // slashes, contains the application path. So the fallback search covers the whole tree
+        // under the application path, while a directory outside it is searched one level deep.
+        if (global::java.lang.String.instancehelper_equals(str, "NULL") && IsUnderAppPath(dir))
+        {
+          j = 0;
+          for (; j < files.Length; j++)
           {
             if (files[j].isDirectory())
             {
-              str = ListFilesAndFolders(files[j].getAbsolutePath(), str2);
+              pending.Enqueue(files[j].getAbsolutePath());
             }
           }
         }
       }
       logger.log((global::org.apache.log4j.Priority) global::org.apache.log4j.Level.INFO, (object) "Exiting from listFilesAndFolders method of FileStructure ");
       return str;
+    }
+    
+    /// <summary>
+    /// Lists the directory at str ordered by name, ignoring case first and then by exact name, so
+    /// names that differ only in case still come in a fixed order.
+    /// </summary>
+    private static global::java.io.File[] SortedEntries(string str)
+    {
+      global::java.io.File[] files = new global::java.io.File(str).listFiles();
+      global::System.Array.Sort(files, CompareByName);
+      return files;
+    }
+    
+    private static int CompareByName(global::java.io.File file1, global::java.io.File file2)
+    {
+      int i = global::System.String.Compare(file1.getName(), file2.getName(), global::System.StringComparison.OrdinalIgnoreCase);
+      if (i == 0)
+      {
+        i = global::System.String.CompareOrdinal(file1.getName(), file2.getName());
+      }
+      return i;
+    }
+    
+    private static bool IsUnderAppPath(string str)
+    {
+      return global::java.lang.String.instancehelper_contains(global::java.lang.String.instancehelper_replace(str, '\\', '/'), (global::java.lang.CharSequence) global::java.lang.String.instancehelper_replace(global::synobex.xbrl.validator.dao.SharedDAO.getAPPPATH(), '\\', '/'));
     }
     
     private static global::org.apache.log4j.Logger logger = global::org.apache.log4j.Logger.getLogger(global::ikvm.@internal.ClassLiteral<global::synobex.xbrl.validator.util.FileStructure>.Value);
